Lasso selection treats child elements differently from ink. An element is picked as soon as its box center falls inside the half-drawn lasso, and it stays picked even when the finished lasso leaves it out, so users get objects they never circled. An element mostly covered by the lasso is also ignored if its center lies just outside. Elements should be judged against the finished lasso only, and picked when their center is inside or when about the same share of the box is covered as ink strokes need. The order of the picked elements may change.

The complaint comes down to when and how a child element is judged. At present AddPointsToHitTester does two jobs every time the pointer moves: it lengthens selectionPath by one segment, and then it loops over Children and adds any qualifying element whose box center is inside the path. The loop skips anything already in selectedElements and has no branch that takes an element out again. The comment above the method even says that elements are only ever added during a gesture.

That would be harmless if the area inside a lasso only grew, but it does not. The figure is open, and FillContains closes it with an implied straight line from the newest point back to the first. That line sweeps across the canvas as the hand moves, so the enclosed area halfway through a gesture can take in places that the finished outline leaves out. An element caught by the sweep stays pending until release and is then selected.

A concrete gesture shows it. The press is at (0,0), the moves go to (100,0), (100,100) and (80,20), and the release is at (0,20). An element has the box (40,30) with width 20 and height 20, so its center is (50,40). After the move to (100,100) the path with its closing line is a triangle, and (50,40) is inside it, so the present loop adds the element. In the finished outline the right-hand part at that height is only a thin sliver beginning at x = 85, so the center is outside. The present lines still hand the element to Select.

With the elements judged at release, the same gesture gives the right answer. The center test fails against the finished path, and none of the points sampled over the box is inside either, because they all lie between x = 42 and x = 58 and below the strip that ends at y = 20. The element is left out, which is what the user drew.

The second weakness is the single point that decides everything. Take a box at (0,0) that is 100 by 100, and a rectangular lasso from x = -10 to x = 45 that runs past the top and bottom. It covers 45 percent of the box, yet the center at x = 50 is outside, so the present code ignores the element. Ink has a more forgiving rule, because the tester from GetIncrementalLassoHitTester is created with 40, meaning that 40 percent of a stroke's points are enough.

I want one number for both kinds of content, so that 40 becomes LassoPercentage and the element test reads it too. For elements I lay a five by five grid of points over the box, each in the middle of its cell, and count those inside the path. In the example above the columns fall at x = 10, 30, 50, 70 and 90. The first two are inside, which makes ten points, and ten out of twenty-five is exactly the required share, so the element is picked. A lasso that stops at x = 25 catches only five points and does not pick it.

I keep the center as a sufficient condition on its own. A small loop around the middle of a large picture selects that picture today, and a pure percentage rule would take that away from people who rely on it. So the coverage rule only widens what a finished lasso can pick. The only elements that drop out because of the new timing are those that the finished lasso no longer holds, which is the fault being fixed.

One alternative is to keep the loop on every move and add a removal branch. That would also be correct at the end, but it would retest every child against a path that gets longer with each point, and the grid multiplies the number of tests. The pending elements serve the Select call at release, so intermediate answers have no value there. Judging once is both simpler and cheaper during the drag, and AddPointsToHitTester goes back to feeding the tester and extending the outline.

Another alternative is to intersect the lasso with the box through Geometry.Combine and compare areas. It sounds more exact, but that operation works to a flattening tolerance, which matters for the very thin boxes this code already cares about: a width or height under 1 is raised to 1. Points tested with FillContains are the same mechanism as today's center test, and they behave the same way for thin and large boxes. An approximate share is good enough for a hand-drawn loop.

The place to judge is just before the two pending lists are counted in the Select branch. There the condition decides whether Select runs at all, so the element list has to be filled before it is read. GatherLassoedElements empties selectedElements first, so its result depends on the finished path alone. If there is no path, or the path has no figure, it leaves the list empty, and a gesture may still select the strokes it gathered.

The rules about which elements may be lassoed stay as they are. The control interface check is kept, and a rich text box still has to be Selectable. I move both into their own small method so that they run before the bounding box is asked for, which means children that can never be picked no longer cost a measurement. The minimum size of 1 is kept as well, so a box at (10,20) with width 0.4 and height 30 still has its center at (10.5,35).

A few side effects deserve to be stated. Elements now enter the list in the order of Children rather than the order in which the lasso reached them, so code that depends on the sequence of selected elements could see a difference. I expect little to depend on it, but that still has to be checked. The boxes are also measured at release, so a child that moves during the drag is judged where it ends up, and one removed from the canvas meanwhile is not gathered.

An empty rectangle from the bounding box calculation needs a decision too. Today it has a negative infinite width, so the code tries to rebuild it with width 1 and keeps the negative height, which the Rect constructor rejects with an exception. Grid points computed from an infinite corner would mean nothing, so I treat an element without a box as outside the lasso. Everything new is private, and the canvas is handed out through a public MyInkCanvas property, so code that reaches it there compiles as before.

A test should pin down the two example gestures: the element at (40,30) stays unselected after the path folds back, and the 100 by 100 box is picked at x = 45 but not at x = 25. It should also check that a small loop around the center of a large element still picks it, that a rich text box with Selectable false is never picked, and that a gesture over strokes alone selects the same strokes as before. The comments that describe the old timing need new wording, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Extends InkCanvas with a lasso gesture. In Select mode the lasso gathers strokes through an
- * incremental lasso hit tester, and child elements by testing their box centers against the lasso
- * path, then selects them on release. In Ink mode the same gesture becomes an ink stroke, but only
+ * incremental lasso hit tester. On release it tests the box of each child element against the
+ * finished lasso path, then selects both. In Ink mode the same gesture becomes an ink stroke, but only
  * while LassoTool is on and nothing is selected. Stylus down and left mouse down feed
  * handleMouseDown, mouse moves feed handleMouseMove, and left mouse up feeds handleMouseUp, which
  * hands the gathered points to AddStrokeToPresenter. These share the point buffer stylusPoints,
@@ -301,7 +301,7 @@
 
         /// <summary>
         /// Empties the pending lists for a new gesture. Only in Select mode does it create a hit
-        /// tester, which reports a stroke once at least 40 percent of its points lie inside the
+        /// tester, which reports a stroke once at least LassoPercentage percent of its points lie in the
         /// lasso, and feed it the press point. In other modes selectionTester keeps whatever it
         /// held before.
         /// </summary>
@@ -311,7 +311,7 @@
             this.selectedElements.Clear();
             if (this.EditingMode == InkCanvasEditingMode.Select)
             {
-                this.selectionTester = this.InkPresenter.Strokes.GetIncrementalLassoHitTester(40);
+                this.selectionTester = this.InkPresenter.Strokes.GetIncrementalLassoHitTester(LassoPercentage);
                 this.selectionTester.SelectionChanged += new LassoSelectionChangedEventHandler(this.selectionTester_SelectionChanged);
                 this.selectionTester.AddPoints(collectedPoints);
             }
@@ -407,10 +407,10 @@
         }
 
         /// <summary>
-        /// Feeds points to the hit tester, extends selectionPath, then tests child elements against
-        /// it. Nothing happens outside Select mode or once the tester has ended and IsValid is
-        /// false. During a gesture, elements are only ever added, so one whose center was once
-        /// inside the lasso stays pending even if the path later grows around it.
+        /// Feeds points to the hit tester and extends selectionPath. Nothing happens outside Select
+        /// mode or once the tester has ended and IsValid is false. Child elements are not tested
+        /// here, because the area enclosed by an unfinished lasso can still lose places it holds
+        /// now; GatherLassoedElements tests them once the lasso is finished.
         /// </summary>
         private void AddPointsToHitTester(StylusPointCollection collectedPoints)
         {
@@ -436,42 +436,83 @@
                     // segment.
                     this.selectionPath.Figures[0].Segments.Add(new LineSegment(collectedPoints[0].ToPoint(), true));
                 }
-
-                if (this.selectionPath.Figures.Count > 0)
-                {
-                    foreach (UIElement uie in this.Children)
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending elements with the children that lie in the finished lasso, in the
+        /// order of Children. Without a lasso outline the pending elements end up empty.
+        /// </summary>
+        private void GatherLassoedElements()
+        {
+            this.selectedElements.Clear();
+            if (this.selectionPath == null || this.selectionPath.Figures.Count == 0)
+            {
+                return;
+            }
+            foreach (UIElement uie in this.Children)
+            {
+                if (this.CanLassoElement(uie) && this.IsElementInLasso(uie))
+                {
+                    this.selectedElements.Add(uie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only INordeDorControl elements qualify, and a NordeDorRichTextBox only when its
+        /// Selectable is true.
+        /// </summary>
+        private bool CanLassoElement(UIElement uie)
+        {
+            if (!(uie is INordeDorControl))
+            {
+                return false;
+            }
+            return !(uie is NordeDorRichTextBox) || ((NordeDorRichTextBox)uie).Selectable;
+        }
+
+        /// <summary>
+        /// True when the box center of the element is within the lasso fill, or when at least
+        /// LassoPercentage percent of a grid of points spread over the box is.
+        /// </summary>
+        private bool IsElementInLasso(UIElement uie)
+        {
+            Rect box = BoundingBoxCalculator.GetBoundingBox(uie);
+            if (box.IsEmpty)
+            {
+                // An empty rectangle has no usable corner to place points from.
+                return false;
+            }
+            // A width or height under 1 is raised to 1 before any point is taken. For example, a
+            // box at (10,20) with width 0.4 and height 30 becomes width 1 and gives the center
+            // (10.5,35).
+            double width = Math.Max(box.Width, 1.0);
+            double height = Math.Max(box.Height, 1.0);
+
+            // The center alone is enough, so a small loop around the middle of a large element
+            // picks it.
+            Point center = new Point(box.Left + (width / 2), box.Top + (height / 2));
+            if (this.selectionPath.FillContains(center))
+            {
+                return true;
+            }
+
+            // Each grid point sits in the middle of its cell, so none lies on the box border.
+            int pointsInside = 0;
+            for (int row = 0; row < LassoGridSize; row++)
+            {
+                for (int column = 0; column < LassoGridSize; column++)
+                {
+                    Point p = new Point(box.Left + (width * (column + 0.5) / LassoGridSize),
+                        box.Top + (height * (row + 0.5) / LassoGridSize));
+                    if (this.selectionPath.FillContains(p))
                     {
-                        if (!this.selectedElements.Contains(uie))
-                        {
-                            RectangleGeometry uieRG = new RectangleGeometry(BoundingBoxCalculator.GetBoundingBox(uie));
-                            // A width or height under 1 is raised to 1 before the center is taken.
-                            // For example, a box at (10,20) with width 0.4 and height 30 becomes
-                            // width 1 and gives the center (10.5,35).
-                            if (uieRG.Rect.Width < 1.0)
-                            {
-                                uieRG.Rect = new Rect(uieRG.Rect.Left, uieRG.Rect.Top, 1.0, uieRG.Rect.Height);
-                            }
-                            if (uieRG.Rect.Height < 1.0)
-                            {
-                                uieRG.Rect = new Rect(uieRG.Rect.Left, uieRG.Rect.Top, uieRG.Rect.Width, 1.0);
-                            }
-                            // Only the box center is tested, so an element counts as inside once
-                            // its center is within the lasso fill, however much of it lies
-                            // outside.
-                            Point p = new Point(uieRG.Rect.Left + (uieRG.Rect.Width / 2), uieRG.Rect.Top + (uieRG.Rect.Height / 2));
-                            // Only INordeDorControl elements qualify, and a NordeDorRichTextBox
-                            // only when its Selectable is true.
-                            if (uie is INordeDorControl && this.selectionPath.FillContains(p))
-                            {
-                                if (!(uie is NordeDorRichTextBox) || ((NordeDorRichTextBox)uie).Selectable)
-                                {                                   
-                                    this.selectedElements.Add(uie);
-                                }
-                            }
-                        }
+                        pointsInside++;
                     }
                 }
             }
+            return pointsInside * 100 >= LassoPercentage * LassoGridSize * LassoGridSize;
         }
 
         /// <summary>
@@ -588,6 +629,8 @@
             {
                 if (this.selectionTester != null)
                 {
+                    // The lasso is complete here, so the elements are judged by its final outline.
+                    this.GatherLassoedElements();
                     if (selectedStrokes.Count > 0 || selectedElements.Count > 0)
                     {
                         // The cursor and ForceCursor are saved before Select and restored after
@@ -847,8 +890,18 @@
         #region Data
 
         /// <summary>
-        /// Strokes and elements gathered during the current lasso. They are handed to Select on
-        /// release and emptied at the start and end of each gesture.
+        /// Share of a stroke's points, or of the points spread over an element's box, that has to
+        /// lie inside the lasso for the stroke or element to be picked.
+        /// </summary>
+        private const int LassoPercentage = 40;
+        /// <summary>
+        /// Number of rows and of columns in the grid of points that IsElementInLasso tests.
+        /// </summary>
+        private const int LassoGridSize = 5;
+
+        /// <summary>
+        /// Strokes gathered during the current lasso, and elements gathered once it is finished.
+        /// They are handed to Select on release and emptied at the start and end of each gesture.
         /// </summary>
         StrokeCollection selectedStrokes = new StrokeCollection();
         List<UIElement> selectedElements = new List<UIElement>();
